Every prompt in the shared ask popup carries its own full copy of the same routine: activate the body, store the callback, fill title, body and button labels, play the button sound and open the popup if it is closed. Only the title and body text really differ. A change to how a prompt opens has to be repeated six times, and one missed copy makes that prompt behave differently from the rest. The shared behaviour should live in one place, with each prompt stating only what is its own. Callers should see the same texts, callbacks, sound and opening behaviour as today.

The popup is one shared object, and six public methods fill it: Show_CoinfailPopup, Show_StaminafailPopup, Show_MainMenuPopup, Show_HpAskPopup, Show_StaminaAskPopup and Show_ExitPopup. Each activates the parent of m_Text, assigns HandlerFuc, sets the title and body, sets the m_Yes and m_No labels from eTextButtonData.eYesNoAskPopup, and then checks whether m_UI_Popup_Base is already active. If it is not, the method plays eSE_Button and calls Show_Popup. The sequence is the same in all six, and it is written out in full each time.

What really varies is small. Three of the methods differ only in the two eTextData entries they load. The HP and stamina methods also assign m_eShopType, and the stamina one works out m_Count from the tier. The exit prompt sets an empty title and loads only a body text. Everything else is repetition, and it hides those few differences from anyone reading the class.

The repetition has already cost something in documentation. The comment saying why the parent object is activated, and the one saying that an already open popup only gets new texts and a new callback, stand in Show_CoinfailPopup alone. Someone who reads Show_HpAskPopup first sees the same activeSelf check with no explanation. A later change to that check, or to the button labels, needs six matching changes, and nothing in the code would point out a forgotten one.

I want a single private method that owns the opening sequence, called Open_AskPopup. It takes the title, the body and the callback, because those are the three things that differ between prompts. The button labels stay inside it, since every prompt loads the same pair. The two explanatory comments move there too, so they sit beside the only copy of the code they describe.

The main design question is whether that method should receive eTextData entries or finished strings. Passing two entries would be the shortest for five of the prompts, but Show_ExitPopup has no title entry: it uses string.Empty. Supporting that would need a nullable parameter, a reserved value or a second version of the method, all for one caller. With strings, the exit prompt simply passes string.Empty and needs no special branch.

Strings alone would leave every call carrying two long XmlManager expressions, which would bring some of the noise back. So I add a second small method, Load_AskText, which takes an eTextData and returns the result of LoadAskPopupDataByIndex with the same int cast the present lines use. Each prompt then fits on one line that names its title and its body, and the lookup is spelled out once.

I also consider one public method with the prompt kind as a parameter, and reject it. Hint_Controller, Pause_Popup, Select_Chapter and Shop_Controller call the existing methods by name, some with an explicit vv_Handler and some with a bare method name. Those names read well at the call sites, and the tier argument only makes sense for two of the prompts. Keeping the six signatures untouched means no caller has to change.

Take Show_ExitPopup(Exit) on a closed popup. Under the present lines the title becomes the empty string, the body becomes the text for eTextData.eExit_Text, HandlerFuc becomes Exit, the sound plays once and Show_Popup runs once. Under the new lines Load_AskText fetches that same entry, Open_AskPopup receives the empty string and the body, and it assigns the same values and opens the popup with one sound. If the popup is already active, both versions replace the texts and the callback and neither plays the sound nor calls Show_Popup.

Take Show_StaminaAskPopup with eShopCoin.eShopStamina_5. Today m_eShopType becomes that tier, m_Count becomes 100, and then the texts for eShop_StaminaBuyTitle and eShop_StaminaBuyText are loaded. Afterwards the tier and the amount are still recorded first, with the same values, and only then does the shared method run. The tier mapping is specific to stamina, so it stays where it is and is not pushed into the common code.

There is one difference in order inside a call. At present the parent is activated and HandlerFuc is replaced before the title and body are looked up; with strings as arguments, both lookups finish before Open_AskPopup starts. In a normal call the end state is the same. If a title or body lookup were to throw, the previous callback would now stay in place instead of the new one being paired with old texts. I consider that harmless and slightly safer, and it needs no extra handling.

The activation still comes before m_Text.text is assigned, which is what the existing comment asks for. The order of the labels also holds: title, body, confirm, cancel. I keep the activeSelf check on m_UI_Popup_Base.gameObject exactly as it is, because it decides whether the sound plays and whether the popup is opened a second time.

I place the two private methods after Popup_Close, so that opening and closing sit together. Set_BuyCoin follows them and is left alone, including its habit of running the callback before popping the state. Its order differs from that of Set_Yes, and its own summary says so; that is a separate matter of behaviour and has no part in gathering up the opening sequence.

The summary at the top of the class needs a correction as well. It says each Show_ method differs only in which entries it loads and that the stamina variant records the tier, although the HP method records its tier too. After this change it should say that the methods choose their texts and leave the rest to Open_AskPopup, that the HP and stamina variants also record the tier, and that the stamina one records its amount.

For tests, the useful thing to pin is that all six prompts behave alike through their public methods. Each should show its own title and body, with an empty title for the exit prompt, and the shared confirm and cancel labels. Opening a second prompt while the first is still active should replace both the texts and the callback, so that Set_Yes runs only the later one. The existing tests already call Show_CoinfailPopup and Set_Yes, and they should compile as they are because no public signature moves.

@@ -1,8 +1,8 @@
 /*
  * Fills one shared yes/no popup with title, body and button text loaded by index from XmlManager.
  * It stores the caller's callback and opens the popup with a button sound if it is not already
- * open. Each Show_ method differs only in which text entries it loads; the stamina variant also
- * records the tier and its stamina amount. Set_Yes or Set_BuyCoin runs the stored callback, and
+ * open. Each Show_ method only picks its texts and leaves the rest to Open_AskPopup; the HP and
+ * stamina variants also record the tier, and the stamina one its amount. Set_Yes or Set_BuyCoin runs the stored callback, and
  * whichever Show_ method ran last decides which callback that is.
  */
 using UnityEngine;
@@ -34,25 +34,7 @@
 
     public void Show_CoinfailPopup(vv_Handler _handlerFunc)
     {
-        // Makes sure the body text's parent object is active before the text is filled.
-        m_Text.transform.parent.gameObject.SetActive(true);
-
-        HandlerFuc = _handlerFunc;
-
-        m_Title.text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eAskPopupCoinFailTitle);
-        m_Text.text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eAskPopupCoinFailText);
-
-        m_Yes.text = XmlManager.GetInstance().LoadAskPopupData_FirstBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-        m_No.text = XmlManager.GetInstance().LoadAskPopupData_SecondBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-
-        // If the popup is already open, only the texts and callback change; no sound plays and
-        // Show_Popup is not called again.
-        if (!m_UI_Popup_Base.gameObject.activeSelf)
-        {
-            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-
-            m_UI_Popup_Base.Show_Popup();
-        }
+        Open_AskPopup(Load_AskText(eTextData.eAskPopupCoinFailTitle), Load_AskText(eTextData.eAskPopupCoinFailText), _handlerFunc);
     }
 
     /// <summary>
@@ -70,42 +52,12 @@
 
     public void Show_StaminafailPopup(vv_Handler _handlerFunc)
     {
-        m_Text.transform.parent.gameObject.SetActive(true);
-
-        HandlerFuc = _handlerFunc;
-
-        m_Title.text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eAskPopupStaminaFailTitle);
-        m_Text.text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eAskPopupStaminaFailText);
-
-        m_Yes.text = XmlManager.GetInstance().LoadAskPopupData_FirstBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-        m_No.text = XmlManager.GetInstance().LoadAskPopupData_SecondBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-
-        if (!m_UI_Popup_Base.gameObject.activeSelf)
-        {
-            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-
-            m_UI_Popup_Base.Show_Popup();
-        }
+        Open_AskPopup(Load_AskText(eTextData.eAskPopupStaminaFailTitle), Load_AskText(eTextData.eAskPopupStaminaFailText), _handlerFunc);
     }
 
     public void Show_MainMenuPopup(vv_Handler _handlerFunc)
     {
-        m_Text.transform.parent.gameObject.SetActive(true);
-
-        HandlerFuc = _handlerFunc;
-
-        m_Title.text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eAskPopupMainMenuTitle);
-        m_Text.text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eAskPopupMainMenuText);
-
-        m_Yes.text = XmlManager.GetInstance().LoadAskPopupData_FirstBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-        m_No.text = XmlManager.GetInstance().LoadAskPopupData_SecondBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-
-        if (!m_UI_Popup_Base.gameObject.activeSelf)
-        {
-            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-
-            m_UI_Popup_Base.Show_Popup();
-        }
+        Open_AskPopup(Load_AskText(eTextData.eAskPopupMainMenuTitle), Load_AskText(eTextData.eAskPopupMainMenuText), _handlerFunc);
     }
 
     /// <summary>
@@ -117,6 +69,41 @@
         SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
 
         AndroidButton_Manager.GetInstance().PopState();
+    }
+
+    /// <summary>
+    /// Common body of every Show_ method: stores the callback, fills the four labels and opens the
+    /// popup if it is closed. The button labels are the same for every prompt.
+    /// </summary>
+    private void Open_AskPopup(string _title, string _text, vv_Handler _handlerFunc)
+    {
+        // Makes sure the body text's parent object is active before the text is filled.
+        m_Text.transform.parent.gameObject.SetActive(true);
+
+        HandlerFuc = _handlerFunc;
+
+        m_Title.text = _title;
+        m_Text.text = _text;
+
+        m_Yes.text = XmlManager.GetInstance().LoadAskPopupData_FirstBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
+        m_No.text = XmlManager.GetInstance().LoadAskPopupData_SecondBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
+
+        // If the popup is already open, only the texts and callback change; no sound plays and
+        // Show_Popup is not called again.
+        if (!m_UI_Popup_Base.gameObject.activeSelf)
+        {
+            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
+
+            m_UI_Popup_Base.Show_Popup();
+        }
+    }
+
+    /// <summary>
+    /// Loads one title or body text of the popup.
+    /// </summary>
+    private string Load_AskText(eTextData _eText)
+    {
+        return XmlManager.GetInstance().LoadAskPopupDataByIndex((int)_eText);
     }
 
     /// <summary>
@@ -137,30 +124,13 @@
 
     public void Show_HpAskPopup(eShopCoin _eShopType, vv_Handler _handlerFunc)
     {
-        m_Text.transform.parent.gameObject.SetActive(true);
-
         m_eShopType = _eShopType;
 
-        HandlerFuc = _handlerFunc;
-
-        m_Title.text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eShop_HpBuyTitle);
-        m_Text.text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eShop_HpBuyText);
-
-        m_Yes.text = XmlManager.GetInstance().LoadAskPopupData_FirstBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-        m_No.text = XmlManager.GetInstance().LoadAskPopupData_SecondBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-
-        if (!m_UI_Popup_Base.gameObject.activeSelf)
-        {
-            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-
-            m_UI_Popup_Base.Show_Popup();
-        }
+        Open_AskPopup(Load_AskText(eTextData.eShop_HpBuyTitle), Load_AskText(eTextData.eShop_HpBuyText), _handlerFunc);
     }
 
     public void Show_StaminaAskPopup(eShopCoin _eShopStamina, vv_Handler _handlerFunc)
     {
-        m_Text.transform.parent.gameObject.SetActive(true);
-
         m_eShopType = _eShopStamina;
 
         // Tiers map to 10, 30, 50, 70 and 100 stamina, matching what Shop_Controller grants; any
@@ -176,40 +146,12 @@
         else if (m_eShopType == eShopCoin.eShopStamina_5)
             m_Count = 100;
 
-        HandlerFuc = _handlerFunc;
-
-        m_Title.text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eShop_StaminaBuyTitle);
-        m_Text.text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eShop_StaminaBuyText);
-
-        m_Yes.text = XmlManager.GetInstance().LoadAskPopupData_FirstBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-        m_No.text = XmlManager.GetInstance().LoadAskPopupData_SecondBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-
-        if (!m_UI_Popup_Base.gameObject.activeSelf)
-        {
-            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-
-            m_UI_Popup_Base.Show_Popup();
-        }
+        Open_AskPopup(Load_AskText(eTextData.eShop_StaminaBuyTitle), Load_AskText(eTextData.eShop_StaminaBuyText), _handlerFunc);
     }
 
     public void Show_ExitPopup(vv_Handler _handlerFunc)
     {
-        m_Text.transform.parent.gameObject.SetActive(true);
-
-        HandlerFuc = _handlerFunc;
-
         // The exit prompt has no title; only the body text is loaded.
-        m_Title.text = string.Empty;
-        m_Text.text = XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eExit_Text);
-
-        m_Yes.text = XmlManager.GetInstance().LoadAskPopupData_FirstBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-        m_No.text = XmlManager.GetInstance().LoadAskPopupData_SecondBtn_ByIndex((int)eTextButtonData.eYesNoAskPopup);
-
-        if (!m_UI_Popup_Base.gameObject.activeSelf)
-        {
-            SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-
-            m_UI_Popup_Base.Show_Popup();
-        }
+        Open_AskPopup(string.Empty, Load_AskText(eTextData.eExit_Text), _handlerFunc);
     }
 }
